A multi-view dialog can be configured to support several layouts (docked, tabbed, mixed), but the user gets no built-in way to pick one. The three public switch handlers only work if something outside the presenter wires them to a control, so most dialogs stay stuck in their initial layout. A Layout table attribute `ShowModeMenu` (1 or true) should add a right-click menu on the dialog. The menu lists only the layouts that are actually supported and ticks the active one. Menu labels should be overridable per layout through `DockPanelCaption`, `TabControlCaption` and `MixedCaption`. Without the attribute, nothing changes.

Today the presenter builds one hidden container per allowed mode inside mainGrid and shows the initial one through SetMode(mode, true). After that, the layout only changes when SetDockPanelMode, SetMixedMode or SetTabControlMode is called. The presenter never attaches those handlers to anything itself. A dialog that declares SupportedModes "DockPanel;TabControl" therefore builds both containers but only ever displays the first, unless some other piece of the program knows to hook the handlers up. The only thing I know of the callers is that the main dialog constructs the presenter with core, pInput and pOutput. Nothing suggests a generic switcher exists there, so the option should live where the modes are known.

A context menu is the least intrusive surface. It needs no room in the layout, it doesn't compete with the Border frame around mainGrid, and it can be attached to mainGrid itself. WPF picks the nearest element with a ContextMenu when the user right-clicks. Tab headers, group box headers and the splitter areas will therefore show the mode menu. A tree view that has its own context menu keeps it, which is probably the case for the tree-list views. Putting the menu on each view instead would fight those existing menus, and a toolbar would change the layout of every dialog that opts in.

The feature has to be opt-in, because existing dialogs must look and behave exactly as they do now. I read a new Layout attribute, ShowModeMenu, and parse it the way the file already parses HasStatusBar and DisableForDock: trim, lower-case, and accept only "1" or "true". Anything else, including a missing attribute, leaves mainGrid.ContextMenu unset, so current configurations see no difference.

The menu is built only when modes holds at least two entries. With SupportedModes "Mixed", modes is a single-element list and a menu with one ticked entry would offer no choice, so nothing is attached. The menu is also built only after SetMode(mode, true) in InitControl. That call sits after the early returns for a missing Layout table, missing children and an empty controls list. In those cases no container exists, and a menu entry would lead SetMode straight into a null dockRoot, tabRoot or mixRoot. Placing the call at the end of InitControl avoids that for free.

Each entry is added only if modes contains its mode. A container is created exactly when modes contains the mode and controls is non-empty, and the second condition already holds by the time the menu is built. So every entry points at a container that exists. I add the entries in a fixed order: docked, mixed, tabbed, matching the order of the switch handlers. I don't iterate over modes, because when it comes from the parsed HashSet its order is not something I want the menu to depend on.

For the click action I reuse the existing public handlers rather than writing new lambdas. MenuItem.Click is a RoutedEventHandler, and SetDockPanelMode and its siblings take (object, EventArgs). Method group conversion accepts that thanks to parameter contravariance, so SetDockPanelMode can be passed where a RoutedEventHandler is expected. This keeps one path into SetMode. It also inherits the existing rule that picking the active mode again does nothing, so clicking the ticked entry is harmless.

The active mode has to be visible in the menu, or the user cannot tell which entries lead somewhere new. I keep a dictionary from MultiViewMode to its MenuItem and set IsChecked on each item to whether its key equals mode. IsCheckable stays false, so a click doesn't toggle the tick on its own. The tick is driven only by the real mode. The refresh runs at the end of SetMode, after the new container is filled, so it covers menu clicks and any external call to the three handlers alike.

During initialisation, SetMode runs before the menu exists. The refresh then walks an empty dictionary and does nothing. Right after building the menu I refresh once more so the initial mode is ticked from the start. Without that second call, nothing would be ticked until the first switch.

Labels default to "Docked", "Mixed" and "Tabbed". Dialogs already carry display text in their configuration, for example the Caption field per row. So I let each label be overridden through a Layout attribute named after the enum value plus "Caption": DockPanelCaption, TabControlCaption, MixedCaption. The name is built from itemMode.ToString(), which keeps it aligned with the names SupportedModes and InitialMode already use. A blank or missing value falls back to the default. The attribute lookup uses getItemByName2 with the same null-conditional access on Attributes as SetSupportedModes and SetInitialMode.

Take a Layout table with SupportedModes "DockPanel;TabControl", InitialMode "TabControl", ShowModeMenu " TRUE " and two rows with matching child documents. Today the tab container is shown, and right-clicking a tab header shows nothing. The docked layout is unreachable from inside the dialog. Under the new lines, the same right-click shows "Docked" and a ticked "Tabbed". Choosing "Docked" calls SetDockPanelMode, the views move into the group boxes, and the tick moves to "Docked". If TabControlCaption is "Tabs", the second entry reads "Tabs" instead.

Now take the same table with ShowModeMenu "yes". That is neither "1" nor "true", so no menu is attached and the dialog behaves exactly as it does today. The same holds for any existing configuration without the attribute.

Nothing else in the file needs to change in behaviour. The button handlers, the container construction and the slot filling stay as they are. The class header comment and the summary on the switch handlers need a sentence each, since they now describe an entry point that the presenter wires up itself. The new fields are a nullable-free dictionary and nothing else. The menu is reachable through mainGrid.ContextMenu, so I don't keep a separate reference.

A test should pin down several things. The menu is absent without ShowModeMenu, with an unrecognised value, with a single supported mode, and when no views were built. Entries appear only for supported modes, in docked, mixed, tabbed order. Exactly one entry is checked, and it is the initial mode right after InitControl. Clicking another entry switches the visible container and moves the check. Clicking the checked entry changes nothing. A caption attribute replaces its default label, and a blank one does not.

@@ -5,8 +5,9 @@
  * document and registers it with the shared event broker, then builds one hidden container per
  * allowed mode inside mainGrid. SetMode shows a single container at a time and moves the same view
  * instances into it, first clearing the previous container's slots because a WPF element can only
- * have one parent. The two button handlers run the PreActionOnOKNotify hook on a named view before
- * closing the window.
+ * have one parent. When the Layout table's ShowModeMenu attribute is "1" or "true" and more than one
+ * mode is allowed, a context menu on mainGrid offers the built modes and ticks the active one. The
+ * two button handlers run the PreActionOnOKNotify hook on a named view before closing the window.
  */
 #nullable enable
 using System;
@@ -55,6 +56,12 @@
         private TabControl? mixTabControl;
         private readonly Grid mainGrid;
 
+        /// <summary>
+        /// Entries of the optional mode menu, keyed by the mode they switch to. Empty when the
+        /// menu is not shown.
+        /// </summary>
+        private readonly Dictionary<MultiViewMode, MenuItem> modeMenuItems = new Dictionary<MultiViewMode, MenuItem>();
+
 
 
         public MultiViewPresenter(Core core, IXPlmDocument pInput, IXPlmDocument pOutput) : base(core, pInput, pOutput)
@@ -100,6 +107,9 @@
             // init forces the switch even though mode already equals the initial value, so its
             // container is made visible and filled.
             SetMode(mode, true);
+
+            // The menu is built last, so it only ever offers modes whose container exists.
+            InitModeMenu(pInputLayout);
         }
 
 
@@ -152,6 +162,53 @@
             }
 
             mode = modes.FirstOrDefault();
+        }
+
+        private void InitModeMenu(ITable layout)
+        {
+            // Only "1" or "true", in any case and with surrounding spaces, adds the menu.
+            var strMenu = layout.Attributes?.getItemByName2("ShowModeMenu")?.Trim()?.ToLower();
+            if (strMenu != "1" && strMenu != "true") return;
+
+            // With a single mode there is nothing to choose, so no menu is attached.
+            if (modes.Count < 2) return;
+
+            var menu = new ContextMenu();
+            AddModeMenuItem(menu, layout, MultiViewMode.DockPanel, "Docked", SetDockPanelMode);
+            AddModeMenuItem(menu, layout, MultiViewMode.Mixed, "Mixed", SetMixedMode);
+            AddModeMenuItem(menu, layout, MultiViewMode.TabControl, "Tabbed", SetTabControlMode);
+
+            // Views with their own context menu keep it; the mode menu opens elsewhere in the
+            // grid, such as on tab or group box headers.
+            mainGrid.ContextMenu = menu;
+            UpdateModeMenu();
+        }
+
+        private void AddModeMenuItem(ContextMenu menu, ITable layout, MultiViewMode itemMode, string defaultHeader, RoutedEventHandler handler)
+        {
+            if (!modes.Contains(itemMode)) return;
+
+            // Example: a TabControlCaption attribute of "Tabs" replaces the default "Tabbed".
+            var header = layout.Attributes?.getItemByName2(itemMode.ToString() + "Caption");
+            if (String.IsNullOrWhiteSpace(header))
+            {
+                header = defaultHeader;
+            }
+
+            var item = new MenuItem();
+            item.Header = header;
+            item.Click += handler;
+            menu.Items.Add(item);
+            modeMenuItems[itemMode] = item;
+        }
+
+        private void UpdateModeMenu()
+        {
+            // The tick follows the mode actually shown; a click never toggles it on its own.
+            foreach (var pair in modeMenuItems)
+            {
+                pair.Value.IsChecked = pair.Key == mode;
+            }
         }
 
         private void InitControls(ITable pInputLayout)
@@ -426,6 +483,8 @@
 
                     break;
             }
+
+            UpdateModeMenu();
         }
 
         public void CopyButton_Click_COPYDIALOG(object sender, RoutedEventArgs e)
@@ -513,7 +572,7 @@
 
         /// <summary>
         /// Public handlers with an (object, EventArgs) signature that switch the layout. SetMode
-        /// ignores a switch to the mode already shown.
+        /// ignores a switch to the mode already shown. The mode menu's entries call them too.
         /// </summary>
         public void SetDockPanelMode(object sender, EventArgs e)
         {
